The two GoToValue overloads, one for floats and one for colours, are harder to read than what they compute. Each works out the difference between target and current value twice, and the colour one also unpacks both colours by hand, tracks its result in a flag and copies four channels back at the end. Please simplify both so that each difference is computed once and the two read alike. This is a pure cleanup: signatures, returned booleans and resulting values must stay as they are, including for negative speeds and for values already at the target.

Both overloads answer the same question: is this call's movement at least as large as what remains? If so, they snap to the target and report true; otherwise they move and report false. The present code hides that. The float version computes targetValue - currentValue once to get a sign and again inside the condition, and it folds the sign into delta only to strip it off again with Mathf.Abs(delta). The colour version subtracts the same two vectors once to build currentSpeed and once more to compare against it.

The colour version carries extra weight besides. It builds two Vector4 values channel by channel, sets IsItDone to false and then assigns it in both branches, and finally writes r, g, b and a back one at a time. None of that affects the outcome. Color and Vector4 convert implicitly in both directions in Unity, and a Color is just those four floats, so assigning the whole struct through the ref parameter does the same as four channel assignments.

My plan is to give both bodies the same two names: gap for what remains and step for the movement of this call. In the float case step is the unsigned size, so the test becomes a direct comparison of step with the absolute gap, and the sign only appears where the value actually moves. In the colour case step is a vector that already points at the target, so it needs no sign. Each body then returns true inside the snapping branch and otherwise falls through to the move and returns false, which makes the flag unnecessary.

I considered having one overload call the other, since they look so similar, but they follow different rules. The float one moves a fixed amount per call, while the colour one moves a fraction of the remaining gap. Running each colour channel through the float version would turn an easing motion into a linear one, with channels arriving at different times. The shared part is the shape, not the arithmetic, so I keep two bodies that read alike rather than force a common helper.

There is also a tempting shortcut in the colour test. As step is the gap scaled by the absolute speed, comparing squared lengths looks equivalent to asking whether that speed is at least 1. It is not quite the same in floating point: when the gap gets small enough, both squared lengths become zero, and the present comparison then snaps and returns true even for a speed below 1. The shortcut would lose that, so I keep the squared comparison and leave a short comment saying why.

Two inputs show that the results hold. For a float at 5 heading to 2 with speed -0.5, the present lines get a sign of -1 and a delta of -0.5, find 0.5 smaller than 3, and leave 4.5 with false. The new ones get a gap of -3 and a step of 0.5, fail the same test and add 0.5 times -1, which is again 4.5 and false. For a colour whose red goes from 0 to 1 at speed 0.25 with the other channels already equal, both compare 0.0625 with 1, set red to 0.25 and return false; the next call gives 0.4375.

The edges come out the same too. With current equal to target the gap is zero, so zero or any other speed satisfies the comparison and the answer is true at once. A colour speed of exactly 1 makes step equal to gap, which passes the greater-or-equal test and lands on the target itself instead of on a sum that might round. The conversion must be explicit in the subtraction, because mixing a Color and a Vector4 operand leaves the compiler with two equally good operators.

The comment about writing back per channel stops being true, so it goes; the ones describing the step rule and the snap still fit. Tests should pin both directions of the float move, a negative speed, the final snap, the equal case, and for colours a partial step in all four channels, alpha included, plus a speed of 1 or more.

@@ -13,20 +13,18 @@
     {
         // Steps a fixed amount per call, and the sign of speed is ignored. Example: 0 toward 1 at
         // 0.3 gives 0.3, 0.6, 0.9, then 1 and true. Equal values return true at once.
-        float sign = Mathf.Sign(targetValue - currentValue);
-        float delta = Mathf.Abs(speed) * sign;
+        float gap = targetValue - currentValue;
+        float step = Mathf.Abs(speed);
 
         // Snaps on the last step so the value never overshoots the target.
-        if(Mathf.Abs(delta) >= Mathf.Abs(targetValue - currentValue))
+        if(step >= Mathf.Abs(gap))
         {
             currentValue = targetValue;
             return true;
         }
-        else
-        {
-            currentValue = currentValue + delta;
-            return false;
-        }
+
+        currentValue += step * Mathf.Sign(gap);
+        return false;
     }
 
     /// <summary>
@@ -38,30 +36,20 @@
     /// <returns>return true if target has been reached</returns>
     public static bool GoToValue(ref Color currentValue, Color targetValue, float speed)
     {
-        bool IsItDone = false;
-        Vector4 currentValueAsVector = new Vector4(currentValue.r, currentValue.g, currentValue.b, currentValue.a);
-        Vector4 targetValueAsVector = new Vector4(targetValue.r, targetValue.g, targetValue.b, targetValue.a);
+        Vector4 current = currentValue;
+        Vector4 gap = (Vector4)targetValue - current;
         // Moves a fraction of the remaining gap, not a fixed amount. Speed 0.25 from 0 toward 1
         // gives 0.25, then 0.4375. A speed of 1 or more reaches the target in one call.
-        Vector4 currentSpeed = (targetValueAsVector - currentValueAsVector) * Mathf.Abs(speed);
-        
-        if(currentSpeed.sqrMagnitude >= (targetValueAsVector - currentValueAsVector).sqrMagnitude)
+        Vector4 step = gap * Mathf.Abs(speed);
+
+        // Compares squared lengths rather than speed with 1, so a gap too small to square also finishes.
+        if(step.sqrMagnitude >= gap.sqrMagnitude)
         {
-            currentValueAsVector = targetValueAsVector;
-            IsItDone = true;
+            currentValue = targetValue;
+            return true;
         }
-        else
-        {
-            currentValueAsVector += currentSpeed;
-            IsItDone = false;
-        }
-        // Written back per channel through the ref parameter.
-        currentValue.r = currentValueAsVector.x;
-        currentValue.g = currentValueAsVector.y;
-        currentValue.b = currentValueAsVector.z;
-        currentValue.a = currentValueAsVector.w;
 
-
-        return IsItDone;
+        currentValue = current + step;
+        return false;
     }
 }
